The synthetic-file builders in the test helpers can quietly write something other than what the caller asked for. A sample outside 0 to 1023 is packed as whatever its low 10 bits happen to be. A name field longer than its width shifts every later field. A header record whose length does not fit in two bytes gets a wrapped length. A fractional HRPT frame count such as 2.3 writes one byte short.

Tests derive their expected pixels and lengths from these inputs, so the helpers should either write exactly what they were given or fail at once.

The helpers exist so that tests can work out expected pixels and byte counts from simple formulas. That only works if the bytes on disk follow the formulas exactly. In several places the helpers bend the input without saying so, and a test built on such a file would compare against the wrong value or pass by accident.

Pack10 is the clearest case. For each value it tests bits 9 down to 0 with `values[i] >> (9 - b) & 1`, so it only ever looks at the low 10 bits. Input 1024 packs as 0. Input -1 packs as 1023, because the arithmetic shift fills with ones. Segment feeds it `100 * k + 10 * (i / 16) + i % 16`, and its doc promises that sample (x, y) is 100 k + 10 y + x. For k = 9 the largest sample is 900 + 30 + 15 = 945, which fits. For k = 10 the top-right sample of line 3 is 1045, which packs as 21. Any test reading that pixel would expect 1045. I want Pack10 to reject anything outside 0 to 1023 with an ArgumentOutOfRangeException that names the sample index. I also want Segment's doc to say that k must stay at 9 or below. Existing callers use k up to 4, so they are unaffected.

Name builds the 61-character file name with PadRight. PadRight pads but never truncates. A product such as the 18-character EO_EUM_DAT_MSG_CLM therefore gives a 67-character name with every later field shifted. The comment's claim that any name is 61 characters long is then false. That name also flows into Header(4, name), whose length the Header comment gives as 64. The kind is concatenated as is, so anything other than one character breaks the shape too. I will route each field through a small private padding helper that throws an ArgumentException naming the offending parameter when the value is too long. Name will also insist on a one-character kind. Current callers pass "H" or "L", and short satellites, products, channels and sequences such as "MSG4", "MPEF", "CLMK" and "EPI", so they still produce the same names.

The quieter problem is Big. Its doc says it writes the low count bytes and drops higher bits. That is harmless for the four-byte calls, because Xrit already splits the 64-bit bit count into two explicit 32-bit halves before calling it. The two-byte call in Header is different. There Big receives `(uint)body.Count + 3`, and a body of 65533 bytes or more yields a wrapped record length while all of the body bytes are still written. I considered checking only in Header. Big is the one place that knows whether a value fits, though, and every other caller passes values that fit. So Big will throw when count is below 4 and `value >> (8 * count)` is not zero. The ushort fields Header writes with count 2 always fit, and the Grib section lengths are small constants or four-byte values, so nothing current changes. The doc comment has to stop saying higher bits are dropped.

Hrpt computes the partial frame as `(int)(frame.Length * (frames % 1))`. For 1.5 that is exactly 11090, as the comment says. For 2.3, however, `2.3 % 1` in double is 0.29999999999999982, and times 22180 that is 6653.9999999999961, which truncates to 6653. The file ends up 2 × 22180 + 6653 = 51013 bytes instead of the 51014 that 2.3 × 22180 gives. I would rather compute the total byte count once with Math.Round(frames * frame.Length) and split it into whole frames and a remainder. For 1.5 that gives 33270, which is one frame plus 11090, unchanged. For 2.3 it gives 51014, which is two frames plus 6654. For a whole number the remainder is zero, and writing zero bytes is what happens today as well.

Negative frame counts with a fractional part currently reach `file.Write` with a negative length and throw. By then the file has already been created empty in the ready folder, where ingestion could pick it up. NaN would make the cast to long meaningless. I will reject anything that is not at least 0 before File.Create. Writing the test as `!(frames >= 0)` catches NaN as well as negatives.

I am deliberately not clamping or wrapping anywhere. Clamping 1045 to 1023 would just be a different silent lie. The point is that a test author who picks inputs outside what the format can hold finds out at the line that built the file, not through a puzzling pixel mismatch much later. The exceptions are argument exceptions with the parameter named, which matches how a helper misuse should read in a failing test.

Nothing else in the file needs to change for this. Segment's inner values stay the same. Xrit and Grib lengths are unchanged for every input they get today. The Header comment about 64 becomes reliably true once names cannot grow.

Worthwhile tests follow directly from these changes. Pack10 should pack { 1023 } as 0xFF, 0xC0 and throw for { 1024 } and for { -1 }. Segment with k = 10 should throw. Name with a 13-character product should throw naming "product", while the documented example still comes out at 61 characters. Header given a 65533-byte string should throw rather than produce a record length of 0. Hrpt with 2.3 should write a 51014-byte file, 1.5 should still give 33270, and -1 should throw without leaving a file behind.

@@ -182,8 +182,12 @@
         public static string Name(string kind, string satellite, string product, string channel, string sequence, DateTime time)
         {
             // Fields are padded with underscores to widths 6, 12, 9 and 9, so an empty field
-            // becomes all underscores. Any name built here is 61 characters long.
-            return kind + "-000-" + satellite.PadRight(6, '_') + "-" + product.PadRight(12, '_') + "-" + channel.PadRight(9, '_') + "-" + sequence.PadRight(9, '_') + "-" + time.ToString("yyyyMMddHHmm") + "-C_";
+            // becomes all underscores. A kind of other than one character or a field longer than
+            // its width would shift every field after it, so it throws instead, and any name
+            // built here is 61 characters long.
+            if (kind.Length != 1)
+                throw new ArgumentException("The kind must be one character, such as H or L.", "kind");
+            return kind + "-000-" + Pad(satellite, 6, "satellite") + "-" + Pad(product, 12, "product") + "-" + Pad(channel, 9, "channel") + "-" + Pad(sequence, 9, "sequence") + "-" + time.ToString("yyyyMMddHHmm") + "-C_";
         }
 
         /// <summary>
@@ -231,6 +235,11 @@
             // bits = 4 bytes.
             byte[] data = new byte[(values.Length * 10 + 7) / 8];
             for (int i = 0; i < values.Length; i++)
+            {
+                // Only the low 10 bits would be written, so 1024 would come out as 0 and -1 as
+                // 1023. Values outside 0 to 1023 throw instead of silently changing.
+                if (values[i] < 0 || values[i] > 1023)
+                    throw new ArgumentOutOfRangeException("values", values[i], "Sample " + i + " does not fit in 10 bits.");
                 for (int b = 0; b < 10; b++)
                     if ((values[i] >> (9 - b) & 1) != 0)
                     {
@@ -239,12 +248,14 @@
                         int bit = i * 10 + b;
                         data[bit / 8] |= (byte)(0x80 >> (bit % 8));
                     }
+            }
             return data;
         }
 
         /// <summary>
         /// Segment k of n of a 16 x 4 10-bit channel; sample (x, y) is 100 k + 10 y + x. The
-        /// navigation puts segment 1 at the south end.
+        /// navigation puts segment 1 at the south end. k must be 9 or less: from k = 10 the
+        /// samples pass 1023 and Pack10 throws.
         /// </summary>
         public static void Segment(string folder, string satellite, string product, string channel, int k, int n, DateTime time)
         {
@@ -318,26 +329,46 @@
                     frame[o + 1] = (byte)value;
                 }
 
+            // Checked before the file is created, so a bad count leaves nothing in the folder.
+            // NaN fails the comparison as well.
+            if (!(frames >= 0))
+                throw new ArgumentOutOfRangeException("frames", frames, "The frame count must be 0 or more.");
+
             using (FileStream file = File.Create(Path.Combine(folder, "avhrr_" + time.ToString("yyyyMMdd_HHmmss") + "_" + satellite + ".hrp")))
             {
-                // The whole frames come first. The fractional part then writes a partial frame:
-                // 1.5 gives 11090 extra bytes, and a whole number writes nothing more.
-                for (int f = 0; f < (int)frames; f++)
+                // The byte count is rounded from frames x 22180 and split into whole frames and a
+                // partial frame: 1.5 gives 11090 extra bytes, 2.3 gives 6654, and a whole number
+                // writes nothing more.
+                long total = (long)Math.Round(frames * frame.Length);
+                for (long f = 0; f < total / frame.Length; f++)
                     file.Write(frame, 0, frame.Length);
-                file.Write(frame, 0, (int)(frame.Length * (frames % 1)));
-            }
-        }
-
-        /// <summary>
-        /// Writes the low count bytes of value, most significant first. Any higher bits are
-        /// dropped.
+                file.Write(frame, 0, (int)(total % frame.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes value in count bytes, most significant first. A value too large for count
+        /// bytes throws, so that a record length cannot silently wrap.
         /// </summary>
         private static byte[] Big(uint value, int count)
         {
+            if (count < 4 && value >> (8 * count) != 0)
+                throw new ArgumentOutOfRangeException("value", value, value + " does not fit in " + count + " bytes.");
             byte[] bytes = new byte[count];
             for (int i = 0; i < count; i++)
                 bytes[i] = (byte)(value >> (8 * (count - 1 - i)));
             return bytes;
         }
+
+        /// <summary>
+        /// Pads a name field with underscores to its width. A longer value throws, since it
+        /// would push every later field out of place.
+        /// </summary>
+        private static string Pad(string value, int width, string field)
+        {
+            if (value.Length > width)
+                throw new ArgumentException("The " + field + " '" + value + "' is longer than " + width + " characters.", field);
+            return value.PadRight(width, '_');
+        }
     }
 }
